An engine worker is tied for life to the project it was constructed with. To recognise documents with a different project, a caller has to unload the worker and build a new one, which throws away a running work process just to change a project.

Let a live worker move to another project while keeping its work process. A prepared worker should be ready for recognition on the new project afterwards. If the new project cannot be opened, the worker should carry on with its current one. Callers should also be able to ask a worker which project it has open.

The worker opens its project once, as the last step of the constructor, and the only other thing that happens to the `project` field is that `Unload` closes it and sets it to null. Nothing in between can replace it. The path is a constructor parameter that is used for `OpenProject` and then forgotten, so a worker cannot even say which project it is serving.

That makes changing projects more expensive than it has to be. The engine obtained from `engineLoader.GetEngine()` is a separate object from the project, and opening a project is just a call on it. Nothing about the work process depends on which project is open, yet the only route to another project is `Unload` followed by a new `EngineWorker`, which starts the process again. The pool builds an array of workers and prepares them for recognition, so the cost is paid once per worker.

The direct answer is a `SwitchProject` method that takes a path and a tracer. The tracer is needed because clearing and preparing both take one. I considered letting callers pass a project to each recognition task instead, but the preparation belongs to a project: `BatchRecognizerTask.Clear` receives `project`, and the export settings are reused from task to task. A per-task project would mean tracking several preparations in one worker, which is far more than this need calls for.

The order of steps matters most. Closing the old project and then opening the new one is the obvious sequence, but a mistyped path would then leave a worker with no usable project. I open the new project first and touch nothing else until that has succeeded. If `OpenProject` throws, `project`, `isPrepared` and the export settings are exactly as they were, and the worker can go on with the old project. The price is that two projects are open in one engine for a moment. The engine probably allows that, but it still has to be checked against the real library.

Next comes the preparation. `ClearRecognitionTask` works on the `project` field, so it has to run while that field still holds the old project. I remember `isPrepared` beforehand, because a successful clear resets it. If the clear throws, the newly opened project would be left open with nobody holding it, so I close it and rethrow. In that case `isPrepared` is still true, since it is only reset after `Clear` returns, and the worker stays on the old project.

Once the clear is done I swap the field, record the new path, drop the export settings and close the old project. Dropping the settings is deliberate: they were filled in for the old project, and clearing alone does not reset them. With `exportParams` null, an unprepared worker behaves as the comment on `DoRecognitionTask` already says, instead of exporting with settings from a project that is closed. A worker that was prepared is prepared again, and one that was not stays that way, so the switch never does preparation the caller did not ask for earlier.

Switching to the project that is already open should do nothing, otherwise the same file would be opened twice. A plain string comparison is too weak for paths, so I compare full paths without regard to case. The path handed to `OpenProject` stays as the caller wrote it, both in the constructor and in the switch.

Take a prepared worker opened on `C:\Projects\Invoices.fcproj`. Today, moving it to `C:\Projects\Orders.fcproj` means unloading it, and its replacement runs in a new process. With the switch, `GetWorkProcessId` should give the same number before and after, `ProjectPath` reads `C:\Projects\Orders.fcproj`, and `isPrepared` is true again. Asking the same worker for `c:\projects\invoices.fcproj` instead returns at once, with no open, clear or close, and `ProjectPath` keeps its original spelling.

`ProjectPath` is readable by everyone and set only by the worker. It is assigned after `OpenProject` succeeds and goes back to null in `Unload` together with `project`, so it never names a project that is no longer open. The constructor keeps its signature, so the pool's `new EngineWorker(projectPath)` works as before. One limit remains: switching while a recognition task runs would close the project under that task. The class holds no lock today, and I would rather state this in the method comment than introduce locking here.

Tests should pin down four things: a prepared worker ends up prepared on the new project with an unchanged process id; an unprepared worker remains unprepared; a path that cannot be opened throws and leaves both `ProjectPath` and the ability to run tasks intact; and the same path in different case causes no second open. A failing clear is worth a case too, checking that the new project is closed and the original exception comes through.

@@ -3,10 +3,12 @@
  * process, binds it to the current process, applies the license settings from FceConfig and opens
  * the project. isPrepared makes PrepareRecognitionTask and ClearRecognitionTask act at most once
  * per cycle. Each DoRecognitionTask builds a fresh BatchRecognizerTask that reuses the prepared
- * export settings. Unload closes the project and shuts the work process down.
+ * export settings. SwitchProject puts another project in place of the opened one and keeps the
+ * work process. Unload closes the project and shuts the work process down.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 
 namespace EnginesPool
@@ -18,6 +20,11 @@
         private FCEngine.IProject project;
         private ExportParams exportParams;
         private bool isPrepared;
+
+        /// <summary>
+        /// The path of the opened project, as the caller passed it. Null after Unload.
+        /// </summary>
+        public string ProjectPath { get; private set; }
 
         /// <summary>
         /// A reference holder, so that BatchRecognizerTask.Prepare can fill in the settings through
@@ -58,6 +65,7 @@
             engine = engineLoader.GetEngine();
             engine.MessagesLanguage = FCEngine.MessagesLanguageEnum.ML_English;
             project = engine.OpenProject(projectPath);
+            ProjectPath = projectPath;
         }
 
         public void PrepareRecognitionTask(ITracer tracer)
@@ -85,6 +93,49 @@
         }
 
         /// <summary>
+        /// Replaces the opened project without restarting the work process. A worker that was
+        /// prepared for the old project is prepared for the new one; an unprepared worker stays
+        /// unprepared. Does nothing if the project is already open. Must not be called while
+        /// DoRecognitionTask is running.
+        /// </summary>
+        public void SwitchProject(string projectPath, ITracer tracer)
+        {
+            if (IsOpenedProject(projectPath))
+                return;
+
+            // The new project is opened first, so that a failure here leaves the worker on the
+            // old project with its preparation intact.
+            FCEngine.IProject newProject = engine.OpenProject(projectPath);
+            bool wasPrepared = isPrepared;
+            try
+            {
+                // Clearing works on the old project, so it has to run before the swap.
+                ClearRecognitionTask(tracer);
+            }
+            catch
+            {
+                newProject.Close();
+                throw;
+            }
+
+            FCEngine.IProject oldProject = project;
+            project = newProject;
+            ProjectPath = projectPath;
+            // These settings were filled in for the old project.
+            exportParams = null;
+            oldProject.Close();
+
+            if (wasPrepared)
+                PrepareRecognitionTask(tracer);
+        }
+
+        private bool IsOpenedProject(string projectPath)
+        {
+            return string.Equals(Path.GetFullPath(ProjectPath), Path.GetFullPath(projectPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// PrepareRecognitionTask must have run first; otherwise exportParams is null and DoTask
         /// throws.
         /// </summary>
@@ -109,6 +160,7 @@
             {
                 project.Close();
                 project = null;
+                ProjectPath = null;
             }
             engine = null;
 
